The burnout needle closes half its remaining gap every frame, so it settles faster on a fast machine than a slow one, and the burnout grade depends on its angle. Let a scene choose a time-based needle response; scenes that choose nothing keep today's movement.

The needle follows its target by adding `tempRotate*0.5f` to `fTakoRotate` once per frame. Nothing in that step knows how long the frame took, so the lag is counted in frames and not in seconds. Going from 55 toward 305, the needle stands at 180 after one frame and at 242.5 after two. Over the same thirtieth of a second, a machine at 30 frames per second shows 180 while one at 60 shows 242.5. Since `BunOut_Result` grades that angle against the 230–250 band, the first is still below the band and the second is inside it.

I want the lag expressible as a half-life: the number of seconds in which half the gap closes. That is the same idea the present factor expresses, with the unit changed, so it is easy to tune. The factor becomes `1 - 0.5^(deltaTime / half-life)`. Simply multiplying 0.5 by the frame time and a reference rate would be shorter, but it only approximates the curve and can overshoot the target on a long frame. The power form never exceeds 1 for a positive half-life.

Applying this to everyone would alter how the meter feels in scenes tuned against the current motion, so it has to be opt-in. A public field `fTakoHalfTime` with a default of 0 does that: zero, or a meaningless negative value, leaves the factor at 0.5 exactly as now and also avoids dividing by zero. With it set to 1/30 second, one 30 fps frame still moves 55 to 180. At 60 fps the factor is about 0.293, giving about 128.2 after one frame and 180 after two, so both machines agree.

That agreement assumes a steady target; torque that changes between frames is still sampled per frame, and the random jitter at the ends of the scale remains random. The comments that promise a halfway move each frame need to mention the option. A test should pin the default at 180 and 242.5 for that fixed target, and check that one long step and two half-length steps land on the same angle when a half-life is set.

@@ -1,6 +1,7 @@
 /*
  * Drives the burnout rev meter needle. Each frame it maps the player car's torque, measured
- * against 90% of its maximum, onto a target angle and moves the needle halfway there. At the ends
+ * against 90% of its maximum, onto a target angle and moves the needle halfway there, or by
+ * elapsed time if fTakoHalfTime is set. At the ends
  * of the scale it holds the needle with up to 9 degrees of random jitter. BunOut_Result turns the
  * needle angle into a grade: 0 below the 230–250 band, 1 inside it, 2 above it. It also stores the
  * burnout state and a force rate in cRaceData.
@@ -35,6 +36,12 @@
 	/// The needle angle starts at the default 0, and both Update and BunOut_Result read it.
 	/// </summary>
 	private	float			fTakoRotate;
+
+	/// <summary>
+	/// Seconds the needle takes to close half the gap to its target. At 0 or below it closes half
+	/// the gap every frame instead, so its speed follows the frame rate.
+	/// </summary>
+	public	float			fTakoHalfTime			=	0.0f;
 	
 
 	private	GameObject		HariObj;
@@ -113,9 +120,14 @@
 		
 		float tempRotate	=	fRotate - fTakoRotate;		// ブレ付与前回転角度
 
-		// Half the gap is closed each frame, whatever the frame rate. Going from 55 toward 305,
-		// the needle is at 180 after one frame and 242.5 after two.
-		fTakoRotate			+=	(tempRotate*0.5f);			// タコ滑らかに動かす
+		// By default half the gap is closed each frame, whatever the frame rate. Going from 55
+		// toward 305, the needle is at 180 after one frame and 242.5 after two.
+		float fFollowRate	=	0.5f;
+		if(fTakoHalfTime > 0.0f){
+			// Half the gap per fTakoHalfTime seconds, however many frames that takes.
+			fFollowRate		=	1.0f - Mathf.Pow(0.5f, Time.deltaTime / fTakoHalfTime);
+		}
+		fTakoRotate			+=	(tempRotate*fFollowRate);	// タコ滑らかに動かす
 
 
 		//振幅　回転縁が
